The video list only ever shows the first 50 videos of a playlist, because only one page of the feed is ever requested. Longer playlists are silently cut off. The list should show every video in the playlist.

Each start requests a single page of the playlist through `DebugUrls.YouTubePlaylistUrl (playlistIdentifier, 1, 50)`. When the response arrives, `collectionItems` is set to `e.Entity.Items` and the adapter is built from that. The second argument is probably the 1-based start index and the third the page size. If so, a playlist with more than 50 videos only ever shows its first 50, and nothing is ever asked for beyond them. Today a 120-video playlist gives 50 rows of videos. The goal is to show all 120.

I prefer to keep following the feed page by page and build the adapter once, after the last page has arrived. Building after every page would also work, but it would replace `ListAdapter` several times during one load and make the list jump. It would also clash with the separator logic, which appends trailing banners based on the final count. Collecting first keeps that logic, and the index arithmetic in `OnListItemClick`, working on one complete `collectionItems` array, exactly as today. I give `LoadData` optional `startIndex` and `loadedItems` parameters, so `OnStart` still calls it the same way. The callback merges each page into a new array. A full page of `PageSize` items triggers a request starting at `startIndex + PageSize`. A short page ends the chain. A named constant replaces the bare 50, because the size is now used in three places.

For the 120-video example, requests go to start indexes 1, 51 and 101. The last one returns 20 items, so the adapter is built with 120 videos. With 30 videos, one request returns 30, which is fewer than 50, so the result is the same single request as today. If the playlist is an exact multiple of 50, one extra request returns nothing and the chain ends with all videos kept. If a later page comes back with no entity, I keep the videos already gathered instead of discarding them. If the first page has no entity, the method still only logs and returns, as before.

A test should check that 120 videos give three requests with those start indexes and a `collectionItems` of length 120. It should also check that 30 videos give exactly one request.

@@ -29,6 +29,9 @@
 		private string playlistIdentifier, feedID;
 
 		private bool commentsEnabled;
+
+		// Largest number of videos requested from the playlist feed at once.
+		private const int PageSize = 50;
 
 		public VideoOverviewList ()
 		{
@@ -87,10 +90,10 @@
 			LoadData();
 		}
 
-		private void LoadData() {
+		private void LoadData(int startIndex = 1, YouTubeMovieItem[] loadedItems = null) {
 			var manager = RequestManager.Instance;
 
-			var url = DebugUrls.YouTubePlaylistUrl (playlistIdentifier, 1, 50);
+			var url = DebugUrls.YouTubePlaylistUrl (playlistIdentifier, startIndex, PageSize);
 			Console.WriteLine ("[HSF] URL is {0}", url);
 			var request = new EntityRequest<YouTubePlaylistEntity> (url);
 
@@ -100,10 +103,24 @@
 			request.RequestFinishedEventHandler += (object sender, RequestFinishedEventArgs<YouTubePlaylistEntity> e) => {
 				if (e.Entity == null) {
 					Console.WriteLine("There is no entity");
+					if (loadedItems == null)
+						return;
+				}
+
+				var pageItems = (e.Entity == null || e.Entity.Items == null) ? new YouTubeMovieItem[0] : e.Entity.Items;
+				var previousCount = loadedItems == null ? 0 : loadedItems.Length;
+				var allItems = new YouTubeMovieItem[previousCount + pageItems.Length];
+				if (loadedItems != null)
+					loadedItems.CopyTo(allItems, 0);
+				pageItems.CopyTo(allItems, previousCount);
+
+				// A full page means the playlist may continue, so fetch the next page first.
+				if (pageItems.Length == PageSize) {
+					LoadData(startIndex + PageSize, allItems);
 					return;
 				}
 
-				collectionItems = e.Entity.Items;
+				collectionItems = allItems;
 
 				var adapter = new VideoOverviewAdapter();
 
